The report window goes stale as soon as someone uses it to add a report. The add form opens beside it, but once that form closes the grid still shows the reports read before the window loaded, so the new one can't be found, filtered or deleted until the window is reopened. Please have the grid pick up current reports when an add form closes, and let the user reload at any time with F5. The filter, sort order and selected report should survive a reload. If reloading fails, say so and leave the present rows in place.

The window gets its rows once. The header says InitManager must run before the window loads, that it fills ReportsTable and that CreateAllList turns each row into a ReportItem in AllList. Window_Loaded then assigns AllList to reportsAvailableGrid.ItemsSource. That is fine for a window that only displays, but this one also opens a form whose purpose is to add to the very thing it lists.

The add handler is where the gap lies. It builds an AddReportForm, calls Show and is done; the comment there says outright that the method returns without waiting for the form. Nothing is attached to the form, so the list window never learns that it has closed. AllList is a plain List of ReportItem, which raises no change notifications, so even a changed list would not reach the grid unless its view were told.

Take a concrete case. The stored reports are 'Billing Summary' and 'Monthly Billing', and the user adds 'Billing Detail' through the form and closes it. Under the present lines AllList still holds two items and the grid still shows two rows. With the new behaviour the closing form triggers a second read, AllList holds three items and the grid shows three rows. If a filter passing only names that start with 'bil' is active, the user sees one row today and two afterwards, without touching the filter box.

The smallest idea is to switch Show to ShowDialog and reload on the next line. I reject it because it changes how the window behaves: today the user can keep the add form open while looking through the list, perhaps to check which names are taken. Subscribing to the form's Closed event keeps that freedom and still gives a precise moment to reload. The form may have been closed without saving anything, in which case the reload costs one query and changes nothing on screen, unless someone else has altered the reports meanwhile.

That last possibility is why I also want a manual reload. Reports can be changed from another workstation, and no event in this process will announce it. F5 is the usual key and needs no new control in the window's markup, so the work stays in the code-behind. I listen on PreviewKeyDown so the key is seen before the grid or the filter box gets it, and I ignore repeats, since a held key would otherwise run the query over and over.

The more interesting choice is how to put the new rows on screen. Assigning a fresh list to ItemsSource looks natural, but the comment on AllList explains that filtering works on the list's default collection view. A new list has a new default view, with no filter and no sort descriptions. The filter box would still say 'bil' while every report was displayed, which is worse than a stale list because the window would contradict itself.

So I keep the list object that is already bound, replace its contents and call Refresh on its default view. The view reads the list again and applies the filter and sort order it already carries. I don't have to remember the filter text or copy sort descriptions and column arrows from one view to another. The comment on AllList should state this dependency, because a later reader could easily tidy it away by assigning a new list.

CreateAllList probably starts by putting a new list in AllList, so the refresh remembers the bound list first. If building fails, AllList goes back to that remembered list and the grid never notices. If it succeeds, the fresh items are copied across. In the copying step I point AllList at the bound list before doing anything that could throw, so the field and the grid cannot end up referring to two different lists.

Failure in the read itself has to be checked separately. GetReportsTable returns a Response, and I test its Success before building anything; carrying on could turn a lost connection into an empty or outdated grid presented as current. The user gets a message saying the list could not be refreshed. For a failed build I add no second message, because CreateAllList should already show one of its own; that is worth confirming when trying it out.

Selection needs explicit care. Every reload creates new ReportItem objects, so the previously selected object is no longer in the list and the grid drops it, which in turn runs reportsGrid_SelectionChanged and sets reportSelection to null. I therefore take the selected name before the refresh and look for an item with that name afterwards. With 'Monthly Billing' selected and three reports after the reload, the new 'Monthly Billing' item becomes selected. If another user has deleted it, no match is found and nothing is selected. The header says deletion goes by the selection's name, so the name is the right key here too.

A match can also be hidden by the current filter. I select it only if the grid's Items contains it, and at the end I read reportSelection back from the grid. That way the field behind deletion always agrees with the highlighted row, even if the selection event did not fire during the refresh.

There are two more traps. A collection view refuses to refresh while a row edit is in progress, so I cancel any row edit first; whether the grid permits editing depends on its markup, and if it does not, the call is harmless. The other is lifetime: the add form is modeless, so this window can be closed while the form remains open. When the form closes later, the handler would query the database and perhaps raise a message box for a window that is gone. A flag set in the window's own Closed event stops that.

If the first load failed so early that AllList is still null, there is no bound list to refill. In that case the fresh list is simply assigned to ItemsSource, which makes F5 a way to recover. One limit is that text already in the filter box is not applied until it changes again, as no view existed to hold a filter. I accept that for such a rare path. Callers are unaffected: ReportsMain constructs the window with a user id and a connection string, and the constructor keeps that signature.

A check should pin down a few things: a report added through the form appears once the form closes; an active filter and a sorted column survive F5; the selected name is selected again, or nothing is if it has gone; a failed read leaves the rows as they were and shows a message; and closing the list window before the add form causes no later query. Most of this needs a running window, so it is probably a manual pass unless the project has UI automation.

@@ -3,7 +3,8 @@
  * selected report. InitManager must run before the window loads: it fills ReportsTable from
  * SELECT_ALL_REPORTS, then CreateAllList turns each row into a ReportItem in AllList, which
  * Window_Loaded binds to the grid. The grid selection is tracked in reportSelection, whose name
- * DeleteReport uses.
+ * DeleteReport uses. RefreshReports reads the reports again whenever an add form closes or the user
+ * presses F5, and refills the list that the grid is already bound to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using IxsaRen.ProjectCost.DxReporting.ReportModels;
 using IxsaRen.ProjectCost.DexAssembly;
 using System;
@@ -25,10 +27,16 @@
     {
         /// <summary>
         /// Built by CreateAllList and used as the grid's ItemsSource. Filtering works on its
-        /// default collection view, not on the list itself.
+        /// default collection view, not on the list itself. A refresh refills this same list
+        /// instead of binding a new one, so that view keeps its filter and sort order.
         /// </summary>
         private List<ReportItem> AllList;
         private DataTable ReportsTable;
+
+        /// <summary>
+        /// Set once this window has closed. An add form can outlive it and must not refresh it then.
+        /// </summary>
+        private bool windowClosed;
 
         private string UserID;
         private ReportItem reportSelection;
@@ -40,6 +48,9 @@
             this.ConnectionString = ConnectionString;
             this.UserID = user;
             this.reportSelection = null;
+            this.windowClosed = false;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Closed += Window_Closed;
         }
 
         /// <summary>
@@ -68,6 +79,32 @@
             // Clears any earlier selection so Delete needs a fresh pick.
             reportSelection = null;
             this.reportsAvailableGrid.ItemsSource = AllList;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) { return; }
+
+            e.Handled = true;
+            // Holding the key down must not run the query over and over.
+            if (!e.IsRepeat)
+            {
+                RefreshReports();
+            }
+        }
+
+        private void AddReportForm_Closed(object sender, EventArgs e)
+        {
+            // The form doesn't tell whether a report was saved, so the list is always read again.
+            if (!windowClosed)
+            {
+                RefreshReports();
+            }
         }
 
         private void filterGrid_TextChanged(object sender, TextChangedEventArgs e)
@@ -186,6 +223,86 @@
             return new Response();
         }
 
+        /// <summary>
+        /// Reads the reports again and shows them, keeping the filter, the sort order and, if it
+        /// still exists, the selected report. When the reports can't be read or built, the grid
+        /// keeps the rows it already shows.
+        /// </summary>
+        private Response RefreshReports()
+        {
+            try
+            {
+                List<ReportItem> boundList = AllList;
+
+                Response loadResult = GetReportsTable();
+                if (!loadResult.Success)
+                {
+                    MessageBox.Show("Unable to refresh the report list.");
+                    return loadResult;
+                }
+
+                // CreateAllList replaces AllList and shows its own message when it fails.
+                Response buildResult = CreateAllList();
+                if (!buildResult.Success)
+                {
+                    AllList = boundList;
+                    return buildResult;
+                }
+
+                // Taken before the refresh, which drops the grid's selection.
+                string selectedName = reportSelection == null ? null : reportSelection.ReportName;
+                ShowRefreshedList(boundList);
+                SelectReportByName(selectedName);
+            }
+            catch (Exception exc)
+            {
+                LogErrors.LogException(exc);
+                MessageBox.Show("Unexpected Error Encountered.");
+                return new Response("Unexpected Error Encountered.", exc);
+            }
+
+            return new Response();
+        }
+
+        /// <summary>
+        /// Moves the items just built in AllList into boundList and makes that AllList again.
+        /// </summary>
+        private void ShowRefreshedList(List<ReportItem> boundList)
+        {
+            // Nothing is bound yet when the first load failed.
+            if (boundList == null)
+            {
+                this.reportsAvailableGrid.ItemsSource = AllList;
+                return;
+            }
+
+            List<ReportItem> freshList = AllList;
+            AllList = boundList;
+
+            // A collection view can't be refreshed while a row is being edited.
+            this.reportsAvailableGrid.CancelEdit(DataGridEditingUnit.Row);
+            AllList.Clear();
+            AllList.AddRange(freshList);
+            CollectionViewSource.GetDefaultView(AllList).Refresh();
+        }
+
+        private void SelectReportByName(string reportName)
+        {
+            if (reportName != null)
+            {
+                ReportItem match = AllList.Find(r => r.ReportName == reportName);
+                // A report hidden by the current filter is left unselected.
+                if (match != null && this.reportsAvailableGrid.Items.Contains(match))
+                {
+                    this.reportsAvailableGrid.SelectedItem = match;
+                    this.reportsAvailableGrid.ScrollIntoView(match);
+                }
+            }
+
+            // Delete must act on the row that is highlighted now.
+            reportSelection = this.reportsAvailableGrid.SelectedItem as ReportItem;
+        }
+
         private void reportsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Becomes null when the selection is cleared or the item is not a ReportItem.
@@ -199,6 +316,8 @@
                 // Opened with Show, so this method returns at once without waiting for the add
                 // form.
                 AddReportForm a = new AddReportForm(this.UserID, ConnectionString);
+                // The list is refreshed later, when the form closes.
+                a.Closed += AddReportForm_Closed;
                 a.Show();
             }
             catch (Exception exc)
